Selecting a clipping plane leaves the move and rotate spinners at whatever they held before, so the first small adjustment can make the plane jump. The spinners should show the selected plane's current position and rotation, without moving it, so adjustments start from where it is.

When a plane is chosen, the selection handler puts it in the scene selection, enables the two spinner panels and redraws the label, but never gives the spinners the plane's own numbers. The spinner handlers probably write their value straight into the matching transform component, millimetres scaled by 0.001 and degrees turned into radians. A stale spinner is therefore an absolute target the user never asked for.

Take a plane whose X is 0.25 while the X spinner reads 0. At present, selecting it leaves 0 on show, and a step to 1 sends the plane to 0.001. With the new lines the spinner shows 250, and a step to 251 gives 0.251. In the same way, an RZ of about 1.5708 shows as 90.

Setting a spinner raises its ValueChanged, which would write back into the plane. I detach each handler around the assignment, as PopulatePlanes already does for the combo box, which keeps the six handlers free of a shared flag. A spinner also rejects values outside its Minimum and Maximum, so I clamp. A plane beyond the range shows the limit and stays put on selection, though a later step still starts from that limit. For degrees I divide by Globals.DegToRad(1.0), so both directions rest on the same conversion.

PopulatePlanes selects index 0 with the combo handler detached, so the first plane can become current without the selection handler running. The spinners need refreshing there too. If the current item is the prompt string, the type check leaves them alone. A test should pin down that selecting a plane fills all six spinners and leaves its transform unchanged, that an out-of-range position neither throws nor moves the plane, and that one step afterwards changes only by that step. It should also cover the silent selection of the first plane.

@@ -129,6 +129,7 @@
             // Replaces the scene selection with the chosen plane alone.
             Selection.SelectedObjects.Clear();
             Selection.SelectedObjects.Add(cbSelectPlane.SelectedItem);
+            ShowSelectedTransform();
             tableLayoutPanel3.Enabled = true;
             tableLayoutPanel4.Enabled = true;
             RemoveLabels();
@@ -178,7 +179,29 @@
             cbSelectPlane.SelectedIndexChanged -= new EventHandler(comboBox1_SelectedIndexChanged);
             cbSelectPlane.SelectedIndex = 0; //selecting the first element
             cbSelectPlane.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
-
+            ShowSelectedTransform();
+        }
+
+        private void ShowSelectedTransform()
+        {
+            if (cbSelectPlane.SelectedItem is GraphicComponent gc)
+            {
+                double degree = Globals.DegToRad(1.0);
+                ShowValue(numTranslateX, numTranslateX_ValueChanged, gc.Transform.X / 0.001);
+                ShowValue(numTranslateY, numTranslateY_ValueChanged, gc.Transform.Y / 0.001);
+                ShowValue(numTranslateZ, numTranslateZ_ValueChanged, gc.Transform.Z / 0.001);
+                ShowValue(numRotationX, numRotationX_ValueChanged, gc.Transform.RX / degree);
+                ShowValue(numRotationY, numRotationY_ValueChanged, gc.Transform.RY / degree);
+                ShowValue(numRotationZ, numRotationZ_ValueChanged, gc.Transform.RZ / degree);
+            }
+        }
+
+        private static void ShowValue(NumericUpDown spinner, EventHandler handler, double value)
+        {
+            // The handler is detached so that showing a value never moves the plane.
+            spinner.ValueChanged -= handler;
+            spinner.Value = System.Math.Max(spinner.Minimum, System.Math.Min(spinner.Maximum, (decimal)value));
+            spinner.ValueChanged += handler;
         }
 
         internal void Reset()
